When the event card has an OnClick handler, its root is a button, but the body inside is still written with div and p elements. HTML allows only phrasing content inside a button, so every clickable card produces invalid markup, which validators and accessibility checkers can flag.

The elements this card writes inside the button should be valid there, with the same CSS classes, and the title and details should still read as separate words. Cards without a handler keep their article root with div and p. Selectors that look for p or div inside a clickable card will notice the difference.

The card has two roots, a button when OnClick has a delegate and an article otherwise, and one shared fragment, Conteudo, that fills either of them. The fragment takes no account of which root it is filling. It always opens a div for jalrevan-event-card__corpo, a p for jalrevan-event-card__titulo and, when there is a time or an attendee, another div for jalrevan-event-card__detalhes. That is fine in an article, which accepts flow content. A button accepts only phrasing content, and neither div nor p qualifies, so the clickable form of the card is invalid HTML however it is configured.

The cause is the sharing itself: the markup is written once for two parents with different content models. I want to keep it written once, because two copies of the body would drift apart. What differs is only the element name of three nodes, so the fragment can pick those names and leave the structure, the classes and the nesting alone. In the button all three become span; in the article the wrappers stay div and the title stays p.

Using span everywhere would be shorter, but it would take the paragraph away from the non-clickable card, where it is correct and useful. Swapping the button for a div with a button role would lift the content restriction, yet it would give up native keyboard handling and focus to solve a markup problem. Choosing the names per root is the narrowest answer.

Both the root choice and the name choice depend on the same question, whether OnClick has a delegate. I put that in one private property, EhBotao, and let BuildRenderTree and Conteudo both read it, so a button root can never be paired with the article's elements. The fragment runs while the card itself is rendering, so both reads see the same parameter value. The roots already use separate sequence numbers, so gaining or losing a handler replaces the whole root, and no div has to be patched into a span.

One thing is lost with block elements: the boundary between title and details. Today nothing is written between the closing title and the opening details wrapper, and the default block display of p and div keeps them apart. Two adjacent spans have no such default, so their words could run together on screen or in the button's accessible name. I therefore write whitespace just before the details wrapper. The fragment currently starts with a whitespace node before the body that serves no purpose, so I drop that one and shift the next five sequence numbers down by one, which frees 15 for the separator without renumbering the rest. Whitespace before a block element has no visible effect in the article.

Take Title "Reunião", TimeLabel "14:00" and a handler. Under the present lines the button holds a div, inside it a p with "Reunião", and immediately after that p a div with the details. Under the new lines the button holds a span, inside it a span with "Reunião", then whitespace, then a span with the details, each with the class it had before. With the same values and no handler, the article still holds div, p and div, plus the separator. With only Title set there is no details wrapper, and the separator is not written either.

Two things outside this component still have to be checked. The stylesheet probably lays these parts out through their classes, but if it relies on the default display of div or p, or selects by element name, the clickable card needs an explicit display rule. The avatar group probably writes its own wrapper, and if that is a block element it needs its own correction; this change covers only what the card writes itself.

Existing tests render the card with just a title and expect no button, and render it with a counting handler; neither case changes root. New tests should pin that a clickable card with a time contains no p or div among the card's own elements, that the three classes are still found, that the article form keeps its p and div, and that whitespace separates title and details.

@@ -1,9 +1,10 @@
 /*
  * Renders an event as a card whose root is a button when OnClick has a handler and an article
  * otherwise. BuildRenderTree chooses the root and its attributes, and both branches insert the
- * same Conteudo fragment, so the body markup is written once. RootClass and the trailing stripe
- * span both test LineColor, so the colour modifier and the stripe element appear together or not
- * at all.
+ * same Conteudo fragment, so the body markup is written once; inside the button that fragment
+ * writes its containers as spans, because a button admits only phrasing content. RootClass and
+ * the trailing stripe span both test LineColor, so the colour modifier and the stripe element
+ * appear together or not at all.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -44,15 +45,27 @@
     private string RootClass =>
         Css.Join("jalrevan-event-card", LineColor is { } c ? Css.Join("jalrevan-event-card--com-faixa", JalrevanColorCss.Class(c, nameof(JalrevanEventCard), Cores)) : null, Class);
 
+    /// <summary>
+    /// Whether the root is a button. The root and the elements inside it both follow this test.
+    /// </summary>
+    private bool EhBotao => OnClick.HasDelegate;
+
+    /// <summary>
+    /// The body shared by both roots. A button admits only phrasing content, so there the
+    /// containers and the title are spans; the article keeps div and p. The classes are the
+    /// same in both.
+    /// </summary>
     private RenderFragment Conteudo => conteudo =>
     {
-        conteudo.AddMarkupContent(10, "\n        ");
-        conteudo.OpenElement(11, "div");
-        conteudo.AddAttribute(12, "class", "jalrevan-event-card__corpo");
+        var bloco = EhBotao ? "span" : "div";
+        var paragrafo = EhBotao ? "span" : "p";
 
-        conteudo.OpenElement(13, "p");
-        conteudo.AddAttribute(14, "class", "jalrevan-event-card__titulo");
-        conteudo.AddContent(15, Title);
+        conteudo.OpenElement(10, bloco);
+        conteudo.AddAttribute(11, "class", "jalrevan-event-card__corpo");
+
+        conteudo.OpenElement(12, paragrafo);
+        conteudo.AddAttribute(13, "class", "jalrevan-event-card__titulo");
+        conteudo.AddContent(14, Title);
         conteudo.CloseElement();
 
         // The details row is emitted only for a non-blank time or at least one attendee, so a
@@ -61,7 +74,10 @@
         var temPessoas = Attendees.Count > 0;
         if (temHorario || temPessoas)
         {
-            conteudo.OpenElement(16, "div");
+            // Adjacent spans have no block boundary between them, so this whitespace keeps the
+            // title and the details from running together as one word.
+            conteudo.AddMarkupContent(15, "\n            ");
+            conteudo.OpenElement(16, bloco);
             conteudo.AddAttribute(17, "class", "jalrevan-event-card__detalhes");
 
             if (temHorario)
@@ -106,7 +122,7 @@
     {
         // The two roots use separate sequence numbers, so when OnClick gains or loses a handler
         // the diff replaces the root element instead of patching it.
-        if (OnClick.HasDelegate)
+        if (EhBotao)
         {
             builder.OpenElement(0, "button");
             // type=button keeps the card from submitting an enclosing form.
